Damage numbers wait out the swing delay in seconds, but once shown they rise, fade and end by counting rendered frames. The same hit therefore lingers about twice as long on a device running at 30 frames per second as on one at 60, keeping its pool slot busy longer, and flashes past on a faster display. A shown number also keeps moving while game time is stopped. Make the whole life of a number follow game time, so it lasts half a second at any frame rate, holds during a pause and follows game speed. Keep today's look at 60 frames per second.

A damage number has two phases, and they run on different clocks. The delay before it appears is taken down by Time.deltaTime, so it is measured in seconds of game time. From the moment it appears, m_Timer goes up by one per Update, the position goes up by 0.004 per Update, and the fade and the end are both compared with frame counts. The first phase is independent of the frame rate and the second is entirely bound to it.

The present lines give definite values. On the Update that ends the delay, m_Timer becomes 1 and is incremented straight away to 2, and the number is hidden on the Update where it reaches 30. That is 28 frame intervals on screen. At 60 frames per second it is about 0.47 seconds, at 30 about 0.93, and at 120 about 0.23. The distance is the same in each case, 0.112 at the last drawn frame, so the speed of the rise changes as well as the duration.

This matters beyond looks, because a number that is up is also a number that is taken. StartMotion returns false while m_Busy is set, and the field and dungeon screens each work from pools of 20. A slow device holds every slot for about twice as long, so it is the likeliest to find the pool full in a run of quick hits. What a caller does when all 20 refuse is probably to drop the number, which still has to be checked, but shorter and predictable occupancy helps either way.

The second oddity is the pause. With a time scale of zero, Time.deltaTime is zero, so a waiting number stays waiting, yet a number already shown keeps climbing and fades out because Update still runs. With a raised time scale the opposite mismatch appears: delays shrink while the motion keeps its frame-bound length. Putting both phases on Time.deltaTime settles both cases in the same way.

I considered unscaled time for the motion, which would also remove the dependence on frame rate. I decide against it because the delay already uses scaled time and belongs to the swing of the attack. Two clocks inside one number is the very awkwardness I want to be rid of. The consequence is that a number on screen now freezes during a pause instead of finishing, and I treat that as wanted behaviour.

The constants need a reference rate to convert from. I take 60 frames per second, so 30 frames become 0.5 seconds, frame 15 becomes 0.25 seconds, and 0.004 per frame becomes 0.24 per second. If the game is in fact capped at 30, players there will see numbers pass in about half the time they are used to. The frame cap still has to be checked, but the three constants sit together and are easy to retune, and the comment above them records where they come from.

The state handling has to change with the clock. Today m_Timer at zero doubles as a sign that the number has not appeared yet, which works for a counter that jumps to 1 and never returns to 0 while shown. An elapsed time in seconds can legitimately be zero on a shown number, for instance during a pause that starts on its first frame. Reusing zero as the marker would then run the start of the motion again. An explicit STEP with FREE, WAIT and SHOW avoids that and also replaces m_Busy, so no two fields can disagree about where the number is.

One float, m_Time, is enough for both phases, because it only means the seconds spent in the present step. While waiting it is compared with m_Wait, and the number appears as soon as the elapsed time is no longer below the delay. That is the same condition as counting the delay down until it is not above zero, leaving aside float rounding. A delay of zero or a negative one still shows the number on the first Update, so nothing needs clamping.

There is a choice about the time left over when the delay ends partway through a frame. Carrying it into the motion would be slightly more exact, but after a long hitch, say a frame of 0.6 seconds, the leftover could exceed the whole 0.5 seconds and the number would vanish without ever being drawn. I start the motion at zero instead. The price is a lag of less than one frame, and every hit is enabled for at least one Update. It also means the number is first drawn exactly at its start position and not one step of 0.004 above it.

For the motion itself I prefer to compute position and alpha from the elapsed time over adding a step to the current position. Then the rise, the fade and the end all read the same value and cannot drift apart. That requires remembering where this particular number appeared, since m_StartVec is the place shared by every use of the slot, before the offsets for pool index and side. I keep that in m_ShowVec, set once StartMotion has worked out the offsets. The one thing this gives up is that a script changing the local position halfway through a number's life would be overridden on the next Update; that is probably done nowhere, but it is worth a search.

Checking the fade against a single moment confirms the conversion. Under the present lines, at m_Timer 20, alpha is 1 minus 5/15, about 0.67. Twenty frames at 60 per second is 0.333 seconds, and the new expression gives 1 minus 0.083/0.25, again about 0.67. At 30 frames per second the present lines reach that alpha after twice as much real time, while the new ones reach it at the same 0.333 seconds, only in fewer steps.

Setting up a number and moving it now share one routine: StartMotion asks for the motion at time zero, which yields the start position and full alpha. Switching the two labels on and off is likewise repeated in several places, so it goes into one small method that also decides whether the critical mark belongs with the number. Hiding passes false, which turns the mark off regardless of m_Critical, just as the present lines do.

For callers the contract holds. The signature of StartMotion is untouched, it still returns false for a number in use and true for one it has taken, and the delay still means seconds. What they can notice is how soon a slot frees up: the delay plus half a second of game time, rounded up to the next frame, where it used to depend on the frame rate. While game time stands still, no slot frees up at all.

A play mode test should pin the duration by stepping at fixed deltas of 1/30 and 1/60 and checking that the slot refuses a new hit before half a second of showing and accepts one shortly after. It should leave a frame of tolerance, since adding up floats can land just under 0.5. I would also cover a zero delay, a single oversized frame that ends the delay and must still leave the number visible, and a time scale of zero on a number already shown, which should keep both its position and its alpha.

@@ -5,7 +5,8 @@
 /// <summary>
 /// One pooled damage number on the field. StartMotion takes a free number, waits out the given
 /// delay (the swing of the attack), then shows it over the one hit (the monster for HERO and PET,
-/// the hero for MONSTER), rising and fading out over 30 frames, after which it is free again.
+/// the hero for MONSTER), rising and fading out over half a second of game time whatever the frame
+/// rate is, after which it is free again.
 /// </summary>
 public class effect_damage : MonoBehaviour
 {
@@ -17,24 +18,40 @@
 	}
 
 	/// <summary>
-	/// Frames the number stays up, and the frame it starts to fade.
+	/// Seconds the number stays up, the second it starts to fade, and how far it rises per second.
+	/// They equal 30 frames, frame 15 and 0.004 per frame at 60 frames per second.
 	/// </summary>
-	const int SHOW_FRAME = 30;
-	const int FADE_FRAME = 15;
+	const float SHOW_TIME = 0.5f;
+	const float FADE_TIME = 0.25f;
+	const float RISE_SPEED = 0.24f;
+
+	/// <summary>
+	/// FREE for the next hit, WAIT until the delay has passed, SHOW while on the screen.
+	/// </summary>
+	enum STEP
+	{
+		FREE,
+		WAIT,
+		SHOW,
+	}
 
 	int			m_Index;
+	STEP		m_Step;
 	/// <summary>
-	/// 0 when free; otherwise the frame of the shown number, counted once the delay has passed.
+	/// Seconds of game time spent in the present step.
 	/// </summary>
-	int			m_Timer;
+	float		m_Time;
 	float		m_Wait;
-	bool		m_Busy;
 	bool		m_Critical;
 
 	UILabel		m_UIText;
 	UISprite	m_UICritical;
 
 	Vector3		m_StartVec;
+	/// <summary>
+	/// Where the present number appears; the rise is measured from here.
+	/// </summary>
+	Vector3		m_ShowVec;
 	Vector3		m_TempVec;
 
 	StringBuilder m_TempStr = new StringBuilder();
@@ -47,11 +64,11 @@
 	/// </summary>
 	public bool StartMotion(SORT nSort, float nWait, BigInteger nDamage, BigInteger nCritical, bool nSuperCritical, bool nField)
 	{
-		if(m_Busy)
+		if(m_Step != STEP.FREE)
 			return false;
 
-		m_Busy = true;
-		m_Timer = 0;
+		m_Step = STEP.WAIT;
+		m_Time = 0f;
 		m_Wait = nWait;
 
 		BigInteger nShow = nDamage;
@@ -82,12 +99,10 @@
 		m_TempVec.x += (m_Index % 4) * 0.05f;
 		if(nSort == SORT.MONSTER)
 			m_TempVec.x -= 0.9f;
-		transform.localPosition = m_TempVec;
+		m_ShowVec = m_TempVec;
 
-		m_UIText.alpha = 1f;
-		m_UICritical.alpha = 1f;
-		m_UIText.gameObject.SetActive(false);
-		m_UICritical.gameObject.SetActive(false);
+		SetMotion(0f);
+		SetVisible(false);
 		return true;
 	}
 
@@ -101,43 +116,59 @@
 
 		m_UIText.gameObject.SetActive(false);
 		m_UICritical.gameObject.SetActive(false);
-		m_Busy = false;
+		m_Step = STEP.FREE;
 	}
 
 	void Update()
 	{
-		if(!m_Busy)
+		if(m_Step == STEP.FREE)
 			return;
 
-		if(m_Timer == 0)
+		m_Time += Time.deltaTime;
+
+		if(m_Step == STEP.WAIT)
 		{
-			m_Wait -= Time.deltaTime;
-			if(m_Wait > 0)
+			if(m_Time < m_Wait)
 				return;
-			m_Timer = 1;
-			m_UIText.gameObject.SetActive(true);
-			m_UICritical.gameObject.SetActive(m_Critical);
+
+			// The motion starts at zero, so one slow frame cannot swallow the number before it is drawn.
+			m_Step = STEP.SHOW;
+			m_Time = 0f;
+			SetVisible(true);
 		}
 
-		m_Timer++;
+		if(m_Time >= SHOW_TIME)
+		{
+			m_Step = STEP.FREE;
+			SetVisible(false);
+			return;
+		}
 
-		m_TempVec = transform.localPosition;
-		m_TempVec.y += 0.004f;
+		SetMotion(m_Time);
+	}
+
+	/// <summary>
+	/// Gives the number the place and the alpha it has fTime seconds after it appeared.
+	/// </summary>
+	void SetMotion(float fTime)
+	{
+		m_TempVec = m_ShowVec;
+		m_TempVec.y += RISE_SPEED * fTime;
 		transform.localPosition = m_TempVec;
 
-		if(m_Timer > FADE_FRAME)
-		{
-			float fAlpha = 1f - (m_Timer - FADE_FRAME) / (float)(SHOW_FRAME - FADE_FRAME);
-			m_UIText.alpha = fAlpha;
-			m_UICritical.alpha = fAlpha;
-		}
+		float fAlpha = 1f;
+		if(fTime > FADE_TIME)
+			fAlpha = 1f - (fTime - FADE_TIME) / (SHOW_TIME - FADE_TIME);
+		m_UIText.alpha = fAlpha;
+		m_UICritical.alpha = fAlpha;
+	}
 
-		if(m_Timer >= SHOW_FRAME)
-		{
-			m_Busy = false;
-			m_Timer = 0;
-			m_UIText.gameObject.SetActive(false);
-			m_UICritical.gameObject.SetActive(false);
-		}
+	/// <summary>
+	/// Shows or hides the number; the critical mark only comes up with a critical hit.
+	/// </summary>
+	void SetVisible(bool nVisible)
+	{
+		m_UIText.gameObject.SetActive(nVisible);
+		m_UICritical.gameObject.SetActive(nVisible && m_Critical);
 	}
 }
